The card game goes from four cards on the second level straight to nine on the third, which uses the same grid as the last level. The third level should show six cards, in two rows of three, so the difficulty rises more gently.

Cards are currently placed by level number and sized by column count alone, so such a grid would spill over its area. Any grid shape set for a level, up to ten cards, should fit the card area, centred and evenly spaced. The slight upward offset of two-row grids should go; everything else stays where it is.

The table levelsMatrix gives one grid shape per level: one by two, two by two, then three by three twice. A child therefore meets two cards, then four, then nine, and the last two levels look alike as far as the grid is concerned. A two by three grid for the third level gives two, four, six, nine, which is a much smoother climb. On its face that is a change of one number in the table.

It is not enough, though, because the layout does not really read the shape. PutOptionsInContainer raises lv by one and then tests lv < 3 to choose between two sets of hand-written x offsets. The first set assumes two columns, the second three. That holds only as long as nobody moves a three-column grid to an early level or a two-column grid to a late one, so the table and the placement code have to be kept in step by hand.

The size has a similar flaw. SetImagesSize subtracts borders counted from the rows and then divides by the columns, and the branch for three columns computes exactly what its else branch computes. For a square grid rows and columns are equal, so mixing them does no harm. For two rows of three, only one border is subtracted although three cards in a row have two gaps between them.

With the container height of 540 that the existing comment uses, a border is 10.8. If I only change the table entry, the present code gives (540 - 10.8) / 3 = 176.4 for the card side. Three such cards and two borders take 550.8, so the row is 10.8 wider than the area it should fill. The new code gives (540 - 21.6) / 3 = 172.8, and three of those plus two borders make exactly 540.

Position has its own defects. For two rows the first y is imgSize / 1.9f, which is close to half a card plus half a border but not equal to it. On the present two by two grid the card side is 264.6, so the rows land at about 139.3 and -136.1. Their midpoint sits roughly 1.6 above zero. Half a step is 137.7, and the new code puts the rows at 137.7 and -137.7.

The level test is worse when the table varies. A two by three grid on the second level would take the two-column offsets, with the present size of 176.4: the first two columns at -93.6 and 93.6, and the third at 198. The last two centres are then 104.4 apart while the cards are 176.4 wide, so they overlap heavily. A fourth column would not be positioned at all, since only columns 0, 1 and 2 are handled.

So I want both size and position to depend on numRows and numColumns alone. The container is meant to be square and so are the cards, which means the longer side of the grid decides how large a card may be. Taking the larger of the two counts, subtracting one border fewer than that count and dividing by it fits the grid along both axes, whether it is wide or tall.

For position, every cell is a whole number of steps from its neighbour, where a step is one card plus one border. Measuring the column from the middle column index, (numColumns - 1) / 2f, and the row from the middle row index in the same way centres any shape on zero. Dividing by 2f matters: integer division would shift every even grid by half a step. Rows count downward, so the y term subtracts the row.

I considered keeping the offsets and adding a case for six cards. It would be shorter, but it leaves the level number in charge of geometry and needs another case for the next shape. A GridLayoutGroup on the container is another option, but it would take over the children's size and anchored position, which SetInPositionNumberCard sets itself for the card, along with the size of its ColorImageCard, and that is more risk than this need justifies. A small calculation keeps the existing flow.

The existing shapes keep their sizes. For one by two, the longer side is 2, giving 264.6, as now; the x values stay at -137.7 and 137.7 and y stays 0. For three by three the side stays 172.8, with columns and rows at -183.6, 0 and 183.6, again as now. Only the small vertical correction on the two by two grid moves anything on a level whose shape does not change.

On the new third level the six cards sit at x of -183.6, 0 and 183.6 and y of 91.8 and -91.8, with the same card side of 172.8 as the last level. The two rows leave free space above and below, which is the natural result of square cards in a square area. I prefer that to stretching the cards, because the side stays equal to the one on the following level.

There is one limit that a more open table makes easier to hit. The filling step, FillCardsInMatrix, probably draws distinct numbers from one to ten, so a grid with more than ten cells could never be completed. I state that bound in the comment on the table, where someone trying a new shape will read it. Six cells are well inside it, and so is the nine-cell grid already in use.

A few smaller things follow. PutOptionsInContainer no longer needs the level, so its parameter goes and the one call in SetNewOption loses its argument. Its warning log then reports the grid as rows by columns instead of the level. SetInPositionNumberCard takes a Vector2 so that the computed position travels as one value. These methods are private, and the other classes that use this one reach for the touched card, the current object, the number clips and the child count, none of which is affected.

A test should pin the geometry without caring about the level. For each shape in the table, plus a tall one such as three by two, it should check that the outermost card edges lie within the container, that the centres average to zero on both axes, and that neighbours are exactly one card plus one border apart. Three by two is worth including because the present size would be (540 - 21.6) / 2 = 259.2, far too tall for three rows. Playing the third level once should also confirm that six different cards appear.

@@ -94,13 +94,14 @@
 	};
 
 	/// <summary>
-	/// Indexed by lv. A three by three grid needs eight distractors from the nine numbers other
-	/// than the answer.
+	/// Indexed by lv. Card size and positions follow from the shape alone, so a level may use any
+	/// shape of at most ten cells: FillCardsInMatrix needs a different number from 1 to 10 for
+	/// every card.
 	/// </summary>
 	Matrix[] levelsMatrix = new Matrix[] {//Options for number
 		new Matrix(1, 2),
 		new Matrix(2, 2),
-		new Matrix(3, 3),
+		new Matrix(2, 3),
 		new Matrix(3, 3),
 	};
 
@@ -257,7 +258,7 @@
 			PutCorrectOptionInCards ();
 			FillCardsInMatrix ();
 			//Put the options in a container
-			PutOptionsInContainer (lv);
+			PutOptionsInContainer ();
 
 			StartCoroutine (PutObjects ());
 			StartCoroutine (PlayHowManyObject ());
@@ -370,11 +371,9 @@
 		uiSpecialContainer.localPosition = Vector3.zero;
 	}
 
-	void PutOptionsInContainer (int lv)
-	{
-		// 1-based level: levels 1 and 2 have two columns, and levels 3 and 4 have three.
-		lv++;//real lv
-		Debug.LogWarning (">> PutOptionsInContainer() "+lv);
+	void PutOptionsInContainer ()
+	{
+		Debug.LogWarning (">> PutOptionsInContainer() "+numRows+"x"+numColumns);
 
 		if (!createdGame) {
 			SetContainer ();
@@ -382,44 +381,28 @@
 			createdGame = true;
 		}
 
-		SetImagesSize (numColumns);
-
-		float x1, x2, x3;		
-		// Three columns sit at minus one card plus border, zero, and the mirror of the first. With
-		// a card of 172.8 and a border of 10.8, x is -183.6, 0 and 183.6.
-		if (lv < 3) {
-			x1 = -(imgSize / 2f) - (borderSizeIns / 2);
-			x2 = (borderSizeIns / 2f) + (imgSize / 2);
-			x3 = imgSize + borderSizeIns * 2f;
-		} else {
-			x1 = -(imgSize) - (borderSizeIns / 1.0f);
-			x2 = 0;
-			x3 = x1 * -1;
-		}
-
-		// The top row starts high enough that the rows straddle zero, and each later row steps
-		// down one card plus border.
-		float y;
-		if (numRows == 1)
-			y = 0;
-		else if (numRows == 2)
-			y = imgSize / 1.9f;
-		else
-			y = imgSize + borderSizeIns;
-  
+		SetImagesSize ();
+
 		for (int r = 0; r < numRows; r++) {
 			for (int c = 0; c < numColumns; c++) {
 				GameObject card = matrixOptions [r, c].gameObject;
 				card.transform.SetParent (container.transform);
-				if (c == 0)//First Col
-					SetInPositionNumberCard (card.gameObject, x1, y);
-				if (c == 1)//Second Col
-					SetInPositionNumberCard (card.gameObject, x2, y);
-				if (c == 2)//Third Col
-					SetInPositionNumberCard (card.gameObject, x3, y);
+				SetInPositionNumberCard (card, GetCellPosition (r, c));
 			} //each card
-			y -= imgSize + borderSizeIns;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Center of a cell, with the whole grid centered on zero and row 0 at the top. Neighbours are
+	/// one card plus one border apart. With a card of 172.8 and a border of 10.8, three columns
+	/// sit at -183.6, 0 and 183.6, and two rows at 91.8 and -91.8.
+	/// </summary>
+	Vector2 GetCellPosition (int row, int col)
+	{
+		float step = imgSize + borderSizeIns;
+		float x = (col - (numColumns - 1) / 2f) * step;
+		float y = ((numRows - 1) / 2f - row) * step;
+		return new Vector2 (x, y);
 	}
 
 	void SetBorderSize ()
@@ -428,38 +411,28 @@
 		borderSizeIns = (conRectTransform.rect.width * PERCENT_BORDER_INS) / 100f;
 	}
 
-	void SetImagesSize (int numColumns)
+	void SetImagesSize ()
 	{
 		if (conRectTransform == null) {
 			Debug.LogError ("Container null");
 		}
-  
-		// Card side is the height left after borders divided by the columns. For 3 by 3 with
-		// height 540: (540 - 21.6) / 3 = 172.8. For one row of 2: (540 - 10.8) / 2 = 264.6.
-		if (numRows == 1) {
-			float totalBorderWidth = borderSizeIns;
-			imgSize = (conRectTransform.rect.height - totalBorderWidth) / (float)numColumns;
-		} else {
-
-			float totalBorderHeigt = borderSizeIns * (numRows - 1);
- 
-			if (numColumns == 3) {
-				imgSize = (conRectTransform.rect.height - totalBorderHeigt) / numColumns;
-  
-			} else {
-				imgSize = (conRectTransform.rect.height - totalBorderHeigt) / numColumns;
-			}
-		}
-	}
-
-	void SetInPositionNumberCard (GameObject obj, float x, float y)
+
+		// Cards and container are square, so the longer side of the grid decides the card side.
+		// With height 540, 2 by 3 and 3 by 3 both give (540 - 21.6) / 3 = 172.8, and one row of 2
+		// gives (540 - 10.8) / 2 = 264.6.
+		int longSide = Mathf.Max (numRows, numColumns);
+		float totalBorder = borderSizeIns * (longSide - 1);
+		imgSize = (conRectTransform.rect.height - totalBorder) / longSide;
+	}
+
+	void SetInPositionNumberCard (GameObject obj, Vector2 position)
 	{
 		RectTransform tran = obj.GetComponent<RectTransform> ();
 		RectTransform iTran = obj.transform.Find ("ColorImageCard").GetComponent<RectTransform> ();
 		iTran.sizeDelta = new Vector2 (imgSize, imgSize);
 		tran.sizeDelta = new Vector2 (imgSize, imgSize);
 		tran.localScale = new Vector2 (1, 1);
-		tran.anchoredPosition = new Vector2 (x, y);
+		tran.anchoredPosition = position;
 	}
 
 	void PutCorrectOptionInCards ()
